When a script redeclares a property and the new declaration cannot be applied, the old definition is already gone and the property is left missing or half defined. A failed redeclaration should leave the previous definition in force and still report the error. A transform whose default cannot be translated should never end up defined without it, on first declaration either.

UpdateDeclaration disposes the current hook, overwrites decl and only then calls DoEstablishDeclaration. If that call throws, the working definition has already been torn down, decl holds the declaration that failed, and declarationHook may still point at the disposed object. The transform case makes this worse: it assigns the hook from DefineTransformProperty with a null default and calls ToGenerator afterwards, so a default that fails to translate leaves a live transform property with no default. The runtime finds an existing component through AppliesToPropertyId, so the damaged component is probably the one that the next declaration for the same id reaches.

I want UpdateDeclaration to fall back to the earlier declaration and rethrow the same exception, so the caller still learns of the failure. Establishing the new definition before disposing the old one would avoid the gap, but both use the same id on what is probably the same container, and I cannot assume it accepts two definitions at once. Swallowing the error would hide a script mistake. In the transform case I translate the default first, which also covers a first declaration, where there is nothing to fall back to.

Take a component established from declaration A, updated with a transform declaration B for which ToGenerator throws. Today A is disposed, B's transform is defined with null, and the exception escapes with decl equal to B. With the change B's transform is never defined, decl is A again, A is re-established, and the same exception escapes. If the component had no hook before the update, today a bare transform remains; afterwards there is no hook and nothing is defined, so nothing is restored that was not there before.

UpdateValue can still throw after the transform is defined, so the fallback disposes whatever hook the failed attempt left. Clearing the hook right after the first dispose also means that an update which assigns no hook no longer keeps a disposed one. Restoring A is a fresh definition, so a value set since then probably returns to A's default. If restoring fails as well, that second exception is the one that escapes, which I accept. Tests should pin down the rethrown exception, the restored definition, the case with no earlier hook, and a successful update leaving only the new definition.

@@ -119,11 +119,13 @@
                 case AnyPropertyDeclaration.ValueTypeOneofCase.Transform:
                     // The transform is defined with no default; the declared default is then
                     // applied as an ordinary value update at content-assigned priority, using a
-                    // generator translated from the declaration.
+                    // generator translated from the declaration. The translation comes first so that,
+                    // if it throws, no transform is left defined without its default.
+                    var defaultGenerator = TransformSetGeneratorTranslator.ToGenerator(decl.Transform.Default);
                     declarationHook = container.DefineTransformProperty(propId.MainId(), null, decl.Transform.Meta.FromPb());
                     var defValProp = container.GetTransformProperty(propId.MainId());
                     defValProp.UpdateValue(WellKnownAssignmentIds.ContentAssigned,
-                        WellKnownAssignmentIds.ContentAssignedPriority, TransformSetGeneratorTranslator.ToGenerator(decl.Transform.Default));
+                        WellKnownAssignmentIds.ContentAssignedPriority, defaultGenerator);
                     break;
                 default:
                     break;
@@ -150,11 +152,27 @@
         {
             // Disposes the current definition before redefining. A null hook is skipped, so
             // calling this before Initialize simply establishes the property.
+            var previousDecl = decl;
+            var wasEstablished = declarationHook != null;
             declarationHook?.Dispose();
+            declarationHook = null;
             decl = anyPropertyDeclaration;
             
-            //Re-assert all component hooks
-            DoEstablishDeclaration();
+            try
+            {
+                //Re-assert all component hooks
+                DoEstablishDeclaration();
+            }
+            catch (Exception)
+            {
+                // Drop anything partly defined and go back to the declaration that worked.
+                declarationHook?.Dispose();
+                declarationHook = null;
+                decl = previousDecl;
+                if (wasEstablished)
+                    DoEstablishDeclaration();
+                throw;
+            }
         }
     }
 }
